Searching and refreshing the after-sales terminal list each carry their own copy of the same work: fetch the first page for a keyword, replace the cached terminals, and update paging availability. A later change to one can easily miss the other, and the two lists would then behave differently. State that work once, with search and refresh behaving exactly as they do today.

OnSearch and OnRefresh both lower-case the search text into keyword, set IsBusy, and then go through an identical sequence. They await GetTerminalsByKeyWordAsync with DefaultTerminalCount, clear _terminalDetails, and, if anything came back, append the results and call ShowMoreCommand. What really differs is around that sequence: OnRefresh waits a second before the fetch and calls OnTerminalRefresh before RefreshView, while OnSearch goes straight to RefreshView. The shared part is a single rule about how the first page replaces the cache, and nothing but discipline keeps the two copies of it equal.

I want that rule in one private method, LoadFirstPageAsync, which takes the keyword and returns a Task that both handlers await. Having OnSearch call OnRefresh, or the reverse, would be shorter, but it would bring the delay and the OnTerminalRefresh call into searching, or else need a flag to suppress them. I also leave RefreshView out of the method, because OnRefresh has to call OnTerminalRefresh between filling the list and rebuilding the views, and that order should stay.

The keyword is a parameter for a reason. OnRefresh reads the search box before its one-second wait, so text typed during that second does not affect the fetch. If the method read the box itself, a refresh started with "abc" and changed to "abcd" while waiting would query "abcd" instead of "abc". Passing the captured value keeps "abc" in both the present and the new form.

Two inputs show that the result is equal. If a keyword returns three terminals, both handlers today end up with a list of exactly those three, call ShowMoreCommand once, and then rebuild the views; with the shared method the same three land in the list and ShowMoreCommand still runs once before RefreshView. If a keyword returns none, today the list is cleared, ShowMoreCommand is skipped, and RefreshView receives an empty list; that holds afterwards too. Skipping ShowMoreCommand means the paging state from the previous result survives an empty one. That is debatable, but changing it would be a behaviour change, so I keep it and say so in the method's summary. If it is ever revisited, there will be one place to do it.

The list is cleared only after the fetch completes, so a failing fetch leaves the cached terminals untouched, and the exception still comes out of the await inside the calling handler. The method awaits in the ordinary way, so the list is still modified on the context the handler was started from. A test should pin down that a search and a refresh with the same keyword leave the same cached terminals, that an empty result empties the views without altering paging, that only the refresh reaches OnTerminalRefresh, and that the refresh uses the keyword as it stood before the wait.

@@ -326,15 +326,7 @@
       {
         var keyword = (PrimarySearchBar.SearchBarText ?? string.Empty).ToLower();
         IsBusy = true;
-        var details = await _remoteManagementManager.GetTerminalsByKeyWordAsync(DefaultTerminalCount, keyword);
-
-        _terminalDetails.Clear();
-
-        if (details.Any())
-        {
-          _terminalDetails.AddRange(details);
-          ShowMoreCommand();
-        }
+        await LoadFirstPageAsync(keyword);
 
         RefreshView(_terminalDetails);
       }
@@ -356,15 +348,7 @@
         IsBusy = true;
         // Waits one second before re-fetching the first page for the current keyword.
         await Task.Run(() => Task.Delay(1000));
-        var details = await _remoteManagementManager.GetTerminalsByKeyWordAsync(DefaultTerminalCount, keyword);
-
-        _terminalDetails.Clear();
-
-        if (details.Any())
-        {
-          _terminalDetails.AddRange(details);
-          ShowMoreCommand();
-        }
+        await LoadFirstPageAsync(keyword);
 
         OnTerminalRefresh();
         RefreshView(_terminalDetails);
@@ -376,6 +360,23 @@
       finally
       {
         IsBusy = false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the cached list with the first page of terminals matching the keyword. An empty
+    /// result leaves the list empty and the paging state as it was.
+    /// </summary>
+    private async Task LoadFirstPageAsync(string keyword)
+    {
+      var details = await _remoteManagementManager.GetTerminalsByKeyWordAsync(DefaultTerminalCount, keyword);
+
+      _terminalDetails.Clear();
+
+      if (details.Any())
+      {
+        _terminalDetails.AddRange(details);
+        ShowMoreCommand();
       }
     }
 
